Reading a generate-ICL-file task from a malformed XML element fails badly today. If an attribute is missing, the caller gets a bare NullReferenceException that does not say which one. If a value is bad, the error does not name the attribute, and values read before it have already been overwritten.

Setting Task should take all four values or leave the object untouched. A missing attribute, an unreadable value or an out-of-range FileID should each raise a FormatException that names the attribute and quotes any bad value. Well-formed elements must read exactly as they do now.

The Task setter reads an attribute, converts it and assigns the property, then moves on to the next. FileID goes first, then the three flags. Each step can throw, and nothing undoes the steps before it. So an element that fails halfway leaves a task that mixes new values with old ones. The header comment says that setting Task overwrites all four values, which is only true when nothing goes wrong.

The errors are also hard to use. A missing attribute makes the Attribute lookup return null, and reading Value from it throws a NullReferenceException that says nothing about the XML. A bad flag gives a FormatException from Convert.ToBoolean, and a FileID too large for a long gives an OverflowException from Convert.ToInt64. Neither knows which attribute it was converting. With three flags that look alike, whoever investigates a failed export has to go back to the element and compare it by hand.

Take a task holding FileID 7 with every flag false, and give it an element with FileID "42", RemoveDuplicateItems "True" and RemoveReturnedItems "yes". Today the object ends up with FileID 42 and RemoveDuplicateItems true, and then a FormatException escapes with the other two flags still at their old values. With the new setter the same element raises a FormatException reading "Task attribute RemoveReturnedItems has the invalid value 'yes'." and the object still holds 7 and three false flags. If the element has three good attributes but no RemoveMarkedForReturnItems, today three properties change before the NullReferenceException. Afterwards nothing changes, and the message says that this attribute is missing.

I get the all-or-nothing behaviour by reading everything into locals first and assigning only once all four reads have succeeded. The assignments are plain auto-properties and cannot fail, so there is no state to roll back. Saving the old values and restoring them in a catch block would also work, but it takes more code and still passes through the mixed state. Reading stays in the present order, so an element with several faults is still reported for the first one, starting with FileID.

For the messages, one small helper fetches the attribute text and complains if it is absent, and two more parse the number and the flags. I prefer TryParse to wrapping the Convert calls in try and catch, because a malformed number and one out of range then end in the same place. What is accepted does not change: Convert.ToInt64 on a string parses with the current culture just as long.TryParse does, and Convert.ToBoolean follows the same rules as bool.TryParse, including ignoring case. The value -1, which the queueing code stores when no file is being redone, therefore still reads back as -1.

The exception types do change in two cases. A missing attribute moves from NullReferenceException to FormatException, and an oversized FileID moves from OverflowException to FormatException. Both really are malformed input, so a single type suits them. The export code creates a new ExportICLTask and then assigns Task from the queued element, so for that caller the clearer message matters more than the untouched state. Any catch there is probably general, but it is worth checking that nothing catches the two old types specifically.

Some things I leave alone. Passing a null element still fails with a NullReferenceException, since that is a mistake in the calling code and not a malformed task. The setter also still does not look at the task type, because IsThisTask exists for that check. The getter writes the same attributes with the same text, so tasks already queued stay readable. Only its comment about Convert.ToBoolean needs correcting, along with the header sentence about overwriting.

Tests should pin a round trip through the getter and setter with mixed flags and with FileID -1, and a lower-case "true" flag. Then, for each of the four attributes, they should cover a missing one and a bad value, checking that the message contains the attribute name and that all four properties keep their earlier values. One more case should use a FileID of "9223372036854775808", one above the largest long, and expect a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Describes a generate-ICL-file task as an XML Task element and reads one back. Getting Task
  * builds a fresh element from the current values, and setting it overwrites all four values from
- * the given element. IsThisTask checks an element's type so that it can be told apart before it is
- * read.
+ * the given element, or none of them when the element cannot be read. IsThisTask checks an
+ * element's type so that it can be told apart before it is read.
  */
 using System;
 using System.Xml.Linq;
@@ -35,7 +35,7 @@
             get
             {
                 // The flags are written with bool.ToString, which gives True or False.
-                // Convert.ToBoolean reads these back regardless of case.
+                // ReadFlag reads these back regardless of case.
                 return new XElement("Task",
                     new XAttribute("TaskType", TaskType_GenerateICLFile),
                     new XAttribute(TaskAttribute_FileID, FileID.ToString()),
@@ -47,15 +47,42 @@
             set
             {
                 XElement x = value;
-                // FileID is a long and is parsed with Convert.ToInt64 to match. A
-                // missing attribute throws NullReferenceException.
-                FileID = Convert.ToInt64(x.Attribute(TaskAttribute_FileID).Value);
-                // Each flag attribute is also required. A value other than true or false, in any
-                // case, throws FormatException.
-                RemoveDuplicateItems = Convert.ToBoolean(x.Attribute(TaskAttribute_RemoveDuplicateItems).Value);
-                RemoveReturnedItems = Convert.ToBoolean(x.Attribute(TaskAttribute_RemoveReturnedItems).Value);
-                RemoveMarkedForReturnItems = Convert.ToBoolean(x.Attribute(TaskAttribute_RemoveMarkedForReturnItems).Value);
+                // All four attributes are required. They are all read before any property is
+                // assigned, so an element that cannot be read leaves this task as it was.
+                long fileID = ReadFileID(x);
+                bool removeDuplicateItems = ReadFlag(x, TaskAttribute_RemoveDuplicateItems);
+                bool removeReturnedItems = ReadFlag(x, TaskAttribute_RemoveReturnedItems);
+                bool removeMarkedForReturnItems = ReadFlag(x, TaskAttribute_RemoveMarkedForReturnItems);
+                FileID = fileID;
+                RemoveDuplicateItems = removeDuplicateItems;
+                RemoveReturnedItems = removeReturnedItems;
+                RemoveMarkedForReturnItems = removeMarkedForReturnItems;
             }
+        }
+        // The Read methods throw FormatException naming the attribute when it is missing or its
+        // value cannot be read. A FileID outside the range of long counts as unreadable.
+        private static long ReadFileID(XElement _xTask)
+        {
+            string text = ReadAttribute(_xTask, TaskAttribute_FileID);
+            long fileID;
+            if (!long.TryParse(text, out fileID))
+                throw new FormatException(string.Format("Task attribute {0} has the invalid value '{1}'.", TaskAttribute_FileID, text));
+            return fileID;
+        }
+        private static bool ReadFlag(XElement _xTask, string _attribute)
+        {
+            string text = ReadAttribute(_xTask, _attribute);
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new FormatException(string.Format("Task attribute {0} has the invalid value '{1}'.", _attribute, text));
+            return flag;
+        }
+        private static string ReadAttribute(XElement _xTask, string _attribute)
+        {
+            XAttribute attribute = _xTask.Attribute(_attribute);
+            if (attribute == null)
+                throw new FormatException(string.Format("Task attribute {0} is missing.", _attribute));
+            return attribute.Value;
         }
         public static bool IsThisTask(XElement _xTask)
         {
